Disconnecting from the repository does needless work on the path that handles the tree selection. When the selection contains no share at all, the command still starts a blocking disconnect with an empty list of roots and then announces that empty list as disconnected folders. For large selections, gathering the roots and passing them on also repeats type checks, list growth and copying for every item. A selection without shares should end at once, with no progress dialog, disconnect or announcement. Selections with shares must disconnect and announce the same paths in the same order as today, with less overhead per item.

I start with what the command does with a selection. PerformExecute takes the CustomTreeView from the parameter, asks it for the selected items and walks them. Every SandboxTreeItem whose handle is a SandboxItemWrapper contributes one path to shareRoots, and everything else is passed over. The list then goes into DisconnectArguments, which a blocking OperationRunner works through behind a progress dialog.

The largest waste is in what happens when nothing qualifies. The comment in the loop says it outright: a selection with no such items still runs the disconnect, with an empty ShareRoots list. So the user pays for a blocking run that has nothing to disconnect, and on success DisconnectCompleted sends an empty list to OnFoldersDisconnected. Listeners probably refresh something in response, which would be more work for no change.

The second cost is per item. For an object that qualifies, the loop tests for SandboxTreeItem, converts with a second test, reads the handle, tests that for SandboxItemWrapper and converts again. That is four type tests where two are enough. Each is cheap, but they sit in the one loop whose length the user decides, so this is where trimming makes sense.

The third cost is the list. It starts with no capacity even though the number of selected items is known on the line before it, and that number is an upper bound on the number of roots. After the run, DisconnectCompleted builds another list and copies every root into it, although the list created in PerformExecute is already a List of strings, which is what the announcement receives.

Take an empty selection, or a single SandboxTreeItem whose handle is some other type. Under the present lines shareRoots ends with a count of 0, the arguments are filled in, the blocking run starts, and a successful finish announces 0 folders. Under the new lines the count is still 0, and the method returns before DisconnectArguments is even created. No dialog appears, no disconnect is attempted and no event is raised.

Now take 1000 selected items that are all shares. Today the list grows by doubling through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references moved along the way. The loop makes 4000 type tests, and completion copies the 1000 references once more. Afterwards there is one array of 1000 slots, 2000 type tests, and no copy at the end. The 1000 paths themselves and their order are identical.

I put the stop after the loop and not before it. Checking only whether the selection is empty would miss the selection that has items but no shares among them, and that is the case the loop comment describes. Counting the collected roots covers both with one condition. It also leaves a mixed selection alone: two shares and three other items still give a list of two paths and a normal run.

The check is on the count of the list and not on the paths in it. If GetSandboxItemPath ever returned null for a wrapper, that entry is added today, and it will still be added and still lead to a run. I do not want the performance work to start filtering values quietly, because that would be a different decision with its own consequences.

For the two type tests I move the recognition of a share into a small private static method that returns the wrapper or null. The loop then reads as one question per object followed by one path lookup. Inlining nested conversions would do the same work, but the new method gives the rule for what counts as a share a single place, and the early return now depends on that rule.

I considered resolving the paths on the worker side, inside DisconnectOperation, so that the loop would only gather wrappers. That could free the interface sooner for huge selections. However, GetSandboxItemPath comes from elsewhere, and whether it may be called away from the interface thread would have to be checked first. A failure there would probably also be reported through a different route than now. And the emptiness decision needs only the collected items, so it gains nothing from the move. I leave the lookup where it is.

For completion I hand over the existing list when argument.ShareRoots really is a List of strings, and otherwise build one from it. The fallback matters because ShareRoots is filled through an IList variable here, and DisconnectArguments might wrap or replace what it is given. In that case listeners still receive a proper list with the same contents. A null would still fail with an argument exception, as it does now through AddRange.

Sharing the list means a listener that changes it also changes what the arguments refer to. By then the operation has finished, and this handler does not read the roots after the announcement, so I accept that. The gain here is only one array per run, the smallest of the three, but it costs little code and removes work that grows with the selection. Anything that holds on to the arguments beyond completion is worth a quick check.

Several comments have to follow. The summary at the top must say that collection may end the command, the remark about which parameters lead to a disconnect must mention the selection too, and the loop remark about running with an empty list becomes false and has to go. The note in DisconnectCompleted about copying the roots changes as well. The constructor keeps its single tree view parameter, so code that builds the handler with the selected tree is unaffected.

A test should pin down the boundary first: an empty selection and a selection holding only non-share objects must start no run and raise no folders-disconnected event. One share must produce exactly one run and one event with its path. A mixed selection should announce only the shares, in selection order. Finally, arguments whose ShareRoots is some other IList, such as an array, should still reach listeners as an equal list, which exercises the fallback.

@@ -1,8 +1,10 @@
 /*
  * Disconnects the selected share roots in the sandbox tree from the repository. PerformExecute
- * collects a path for each selected SandboxTreeItem whose handle is a SandboxItemWrapper. It puts
- * those paths and the sandbox path into DisconnectArguments and hands them to a blocking
- * OperationRunner behind a progress dialog. DisconnectOperation does the work through
+ * collects a path for each selected SandboxTreeItem whose handle is a SandboxItemWrapper, and
+ * stops there when the selection holds none. Otherwise it puts those paths and the sandbox path
+ * into DisconnectArguments and hands them to a blocking OperationRunner behind a progress dialog.
+ * The list of paths is built once and is also the one given to listeners at the end.
+ * DisconnectOperation does the work through
  * ShareDisconnectUtility. DisconnectCompleted then reports an error or announces the disconnected
  * folders through ScmEventMediator. The sandbox path is read once, in the constructor, and both
  * steps use it.
@@ -70,32 +72,33 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             object treeObj = e.Parameter;
-            // Only a CustomTreeView parameter leads to a disconnect; any other parameter makes the
-            // command do nothing.
+            // Only a CustomTreeView parameter with at least one selected share leads to a
+            // disconnect; any other parameter or selection makes the command do nothing.
             if (treeObj is CustomTreeView)
             {
                 CustomTreeView view = (CustomTreeView)treeObj;
 
                 List<object> selectedFiles = view.GetSelectedItems();
 
-                IList<string> shareRoots = new List<string>();
+                // There is at most one root per selected item, so the list is sized for the whole
+                // selection and never has to grow while it is filled.
+                IList<string> shareRoots = new List<string>(selectedFiles.Count);
 
                 foreach (object obj in selectedFiles)
                 {                    
-                    // Selected objects that are not SandboxTreeItems with a SandboxItemWrapper
-                    // handle are skipped without notice. A selection with none of them still runs
-                    // the disconnect, with an empty ShareRoots list.
-                    if (obj is SandboxTreeItem)
+                    // Selected objects that are not shares are skipped without notice.
+                    SandboxItemWrapper share = GetSelectedShare(obj);
+                    if (share != null)
                     {
-                        SandboxTreeItem item = obj as SandboxTreeItem;
-                        object itemHandle = item.Handle;
-                        if (itemHandle is SandboxItemWrapper)
-                        {
-                            SandboxItemWrapper wrapper = itemHandle as SandboxItemWrapper;
-                            string path = GetSandboxItemPath(wrapper, sandbox);
-                            shareRoots.Add(path);
-                        }
+                        shareRoots.Add(GetSandboxItemPath(share, sandbox));
                     }
+                }
+
+                // Without a share there is nothing to disconnect. Stopping here saves the progress
+                // dialog, the blocking run and an event that would name no folders.
+                if (shareRoots.Count == 0)
+                {
+                    return;
                 }
 
                 DisconnectArguments args = new DisconnectArguments();
@@ -113,6 +116,21 @@
                 runner.Run(this.DisconnectOperation, args, DisconnectCompleted);
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper of a selected share, or null when the selected object is not a
+        /// SandboxTreeItem with a SandboxItemWrapper handle. This runs once for every selected
+        /// object, so each type is tested only once and the handle is read only once.
+        /// </summary>
+        private static SandboxItemWrapper GetSelectedShare(object selected)
+        {
+            SandboxTreeItem item = selected as SandboxTreeItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Handle as SandboxItemWrapper;
         }
 
         private object DisconnectOperation(DisconnectArguments args, IProgressMonitor monitor)
@@ -147,10 +165,14 @@
             }
             
      
-            // The roots sent to listeners are copied into a new List from the arguments that were
-            // passed to the operation.
-            List<string> shareRootPaths = new List<string>();
-            shareRootPaths.AddRange(argument.ShareRoots);
+            // PerformExecute already collected the roots in a List, and this handler does not use
+            // it again after the event, so listeners get that List itself. The roots are copied
+            // only if the arguments hold them in some other kind of collection.
+            List<string> shareRootPaths = argument.ShareRoots as List<string>;
+            if (shareRootPaths == null)
+            {
+                shareRootPaths = new List<string>(argument.ShareRoots);
+            }
 
             ScmEventMediator.DefaultInstance.OnFoldersDisconnected(argument.Sandbox, shareRootPaths);
 
